Reading a record list that comes back from the server is awkward today. To get one cell, code has to check the list, each row and each cell for missing values itself, and it has to know the numeric position of every column. The position follows from the order of the columns it sent, but nothing ties the two together. I want the record list data classes to let callers read a cell by row and column position, or by the column's name from the requested columns. A missing row, column or value should give null instead of an exception. The SOAP messages must stay exactly as they are.

The record list types are plain data holders. CRecordListSoap has a `records` array of CRecordRowSoap. Each CRecordRowSoap has a `row` array of CRecordData, and each CRecordData has a string `value`. Any of these arrays or elements can be null when the serializer finds nothing. So the only way to read a cell today is a chain like records[i].row[j].value, with a null check or length check before each step. CGIEngine already guards the outer level with `record != null && record.records != null && record.records.Length > 0` and then loops over `record.records.Length`. That guarding probably repeats again for the inner rows.

The column positions come from the request. CGIEngine builds a CTableColumn[] of five entries and sets each `name`. The server then returns each row's cells in that order. Nothing in these classes links a column name to its index. A caller that wants the "Summary" cell has to hard-code its position in the array it built. That position silently goes wrong if the column order changes.

My plan rests on what these classes already are. CTableColumn gets a static lookup from a column array and a name to an index, returning -1 when nothing matches. CRecordRowSoap gets a method that returns the value at a column index. It returns null when `rowField` is null, when the index falls outside the array, or when the cell itself is null. CRecordListSoap gets three things: a row count that is 0 for a null `records`, a cell read by row and column index built on the row method, and an overload that takes the column array and a name and resolves the index through the lookup.

I keep all of these as methods, not properties. The serializer only writes public fields and public properties with a getter and setter, so methods cannot add elements to the messages the server expects. The existing properties, `name`, `records` and `row`, keep their attributes and behaviour. Everything already written against them still compiles and gets the same values.

I considered putting the whole lookup on CRecordListSoap alone and skipping the row method. But a caller that already holds a CRecordRowSoap inside a loop should not need to go back through the list. Placing the index search on CTableColumn also keeps the knowledge of columns with the columns. The name comparison is ordinal and case-sensitive. The names come from the caller's own column array, so an exact match is the least surprising, and a looser match could pick the wrong one of two similar columns. If two columns share a name, the first one wins.

Some edge cases need care. A negative index, or one at or past the length, returns null rather than throwing. An unknown name gives -1, which then falls through the same bounds check and also returns null. A null column array or a null name gives -1 as well. A null element inside the column array is skipped. A cell whose `value` is null returns null, so "absent" and "empty value" look the same, which is fine for display code. The header comment says these classes hold only the members their callers use. That is no longer the whole truth, so it needs a sentence about the read helpers and the fact that they leave the messages untouched.

Take columns Number and Summary, and a list whose first row holds the values "12" and "Crash". Reading row 0 by the name "Summary" resolves to index 1 and returns "Crash". Reading the same row by "Status" resolves to -1 and returns null. Asking for row 3 returns null because the row count is 1. Under the present classes, the equivalent hand-written access records[3].row[1].value throws IndexOutOfRangeException. If the second row's `row` array is null, the hand-written access throws NullReferenceException, while the new row method returns null.

A test should build a CRecordListSoap by hand with a null row, a short row and a null cell. It should then pin down the returned value or null for in-range, out-of-range, negative and unknown-name reads. It should also check that the row count is 0 for a list whose `records` is null. A round trip through the SOAP serializer would confirm that the output is unchanged.

@@ -2,6 +2,8 @@
 
 // Data classes of the ttsoapcgi proxy that its signatures, its SoapInclude lists and CGIEngine name,
 // with the members that their callers use, in the style of the generated files beside this one.
+// CTableColumn, CRecordListSoap and CRecordRowSoap also carry read helpers for record list cells;
+// being methods, they are not serialized and leave the SOAP messages as they are.
 
 /// <remarks/>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.1432")]
@@ -67,6 +69,19 @@
             this.nameField = value;
         }
     }
+    
+    /// <remarks>Returns the index of the first column with this exact name, or -1 when there is none.</remarks>
+    public static int IndexOf(CTableColumn[] columns, string columnName) {
+        if (((columns == null) || (columnName == null))) {
+            return -1;
+        }
+        for (int i = 0; (i < columns.Length); i = (i + 1)) {
+            if (((columns[i] != null) && string.Equals(columns[i].name, columnName, System.StringComparison.Ordinal))) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <remarks/>
@@ -89,6 +104,31 @@
             this.recordsField = value;
         }
     }
+    
+    /// <remarks>Returns the number of rows, or 0 when the list holds none.</remarks>
+    public int GetRowCount() {
+        if ((this.recordsField == null)) {
+            return 0;
+        }
+        return this.recordsField.Length;
+    }
+    
+    /// <remarks>Returns the cell value, or null when the row, the column or the cell is missing.</remarks>
+    public string GetValue(int rowIndex, int columnIndex) {
+        if (((rowIndex < 0) || (rowIndex >= this.GetRowCount()))) {
+            return null;
+        }
+        CRecordRowSoap rowSoap = this.recordsField[rowIndex];
+        if ((rowSoap == null)) {
+            return null;
+        }
+        return rowSoap.GetValue(columnIndex);
+    }
+    
+    /// <remarks>Returns the cell value in the column of that name among the requested columns, or null.</remarks>
+    public string GetValue(int rowIndex, CTableColumn[] columns, string columnName) {
+        return this.GetValue(rowIndex, CTableColumn.IndexOf(columns, columnName));
+    }
 }
 
 /// <remarks/>
@@ -111,6 +151,18 @@
             this.rowField = value;
         }
     }
+    
+    /// <remarks>Returns the value at the column index, or null when the column or the cell is missing.</remarks>
+    public string GetValue(int columnIndex) {
+        if (((this.rowField == null) || ((columnIndex < 0) || (columnIndex >= this.rowField.Length)))) {
+            return null;
+        }
+        CRecordData data = this.rowField[columnIndex];
+        if ((data == null)) {
+            return null;
+        }
+        return data.value;
+    }
 }
 
 /// <remarks/>
